Code that triggers an animation has no way to learn when a finite strip has finished; it can only poll IsActive every frame. A completion notification is wanted, so that a follow-up state change or sound can be chained to the moment the controller stops itself. Users would subscribe to the AnimationCompleted event.

Right now the only signal that a finite animation has run out is a side effect. In Update, once _remainingCycles drops to zero or below, the controller sets _isActive to false and sets _actor.ActorImageIsDirty to true. The actor probably reacts to the dirty flag when it redraws, but any other code that wants to act when the strip ends has to keep a reference to the controller and poll IsActive. A poll does not tell "just finished" apart from "never started", because Trigger also leaves _isActive false when no strip is found.

I want a plain .NET event, raised exactly where the controller stops itself. An event suits this better than a new bool such as "just completed", because a bool would need resetting and callers would still be polling. The file has no using System, so I write System.EventHandler and System.EventArgs in full rather than add an import for two names. A small private OnAnimationCompleted method copies the delegate to a local before the null check and raises it with the controller as sender. The existing Update logic stays as it is.

The event fires only after _isActive and ActorImageIsDirty are set. That way a handler sees the stopped state, and it can call Trigger again from inside the handler without its changes being overwritten. Because the block returns early when the controller is not active, the event fires once per run. Trigger does not raise it when the repository returns no strip, since nothing ran. A strip whose cycle count is zero or less still stops on its first Update, so the event fires there too. The summary comment says this. An infinite strip never uses up cycles and never raises it.

Example: frames A, B, C, CycleCount 1, TimePerFrame 0.1, and each Update passes 0.15. The remaining frame count goes 2, 1, 0 on the first three calls, showing A, B and C. On the fourth call it reaches -1, _remainingCycles becomes 0 and the controller stops. Today that fourth call only flips the flags. With the event, subscribers are also called once, on that fourth call. A test should check that the event fires exactly once, on that call, and never for an infinite strip.

@@ -48,6 +48,22 @@
         public bool IsActive
         {
             get { return _isActive; }
+        }
+
+        /// <summary>
+        /// Raised once when Update stops the controller because a strip has used up its cycles,
+        /// after IsActive has become false and the actor image has been marked dirty. It is not
+        /// raised when Trigger finds no strip, and infinite strips never raise it.
+        /// </summary>
+        public event System.EventHandler AnimationCompleted;
+
+        void OnAnimationCompleted()
+        {
+            System.EventHandler handler = AnimationCompleted;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         public AnimationController(AnimationRepository animationRepository, Actor actor)
@@ -123,6 +139,7 @@
                 // any frame change.
                 _isActive = false;
                 _actor.ActorImageIsDirty = true;
+                OnAnimationCompleted();
             }
         }
     }
